When a positional argument is left out, the tool only says the arguments are incorrect and prints the general help. The person starting it cannot tell which value is absent, or whether the others landed where they were meant to. The incomplete-arguments message should show what was received for each of the four positional values and mark the blank ones, in both the log and the on-screen text.

The start-up check has everything it needs to be helpful and throws it away. It tests VesselId, BeamFile, OutFile and MyFile for blankness in one condition, then logs a fixed sentence, writes "Incorrect arguments." and calls HelpInfo. Which of the four failed is known inside the condition but never leaves it. The log is worse off than the buffer, since it gets only the fixed sentence, and for a run whose text nobody reads it is probably the only trace left.

The obvious improvement is to list just the missing names, but I think that would mislead. The values are probably assigned in order of arrival, so an omission in the middle shifts everything after it and the blank one always ends up last. Someone who forgets the beam file would be told that the parent model file is missing. Showing all four slots with their contents lets the reader see an output path sitting in the beam file slot and understand at once. For labels I use the names from the command-line syntax rather than the view model's property names, because MyFile means nothing to a person typing a command; they should match the usage text that HelpInfo prints right afterwards.

Take the comment's own example, "V1 b.xml o.xml". Today the log says "BeamGrillageLoads, Incomplete or incorrect arguments" and the buffer gets "Incorrect arguments." followed by the help. With the change, both also get VesselID: V1, BeamModelFile: b.xml, outFile: o.xml and ParentModelFile: (missing). If the beam file is dropped from a full set, as in "V1 o.xml p.xml", the list should show BeamModelFile: o.xml and outFile: p.xml, which points straight at the mistake. With no arguments at all, and assuming the view model starts with blank values, all four read (missing).

The condition itself stays as it is, so the set of runs that are refused does not move. When the buffer already holds text, the branch is not entered, and an earlier parsing message is not followed by a second list. Blankness in the list uses the same IsNullOrWhiteSpace test as the condition, so at least one entry is always marked whenever the list appears. The extra lines go into a buffer that is already non-empty by then, so they cannot newly block a run. I log them at error level, the same as the sentence they belong to, so that a log configuration which keeps that sentence keeps the details too. The comment above the check describes what gets printed and has to mention the received values.

A test should pin down the three-value example: each received value beside its name, the last one marked, and the help still following. A second case with four values should confirm that no such list appears.

@@ -64,12 +64,13 @@
             }
 
             // Frame-table mode still needs all four positional values. For example, "V1 b.xml
-            // o.xml" leaves MyFile blank, so this prints the error and the help text. That makes
-            // Text non-empty, so the check below stops the run.
+            // o.xml" leaves MyFile blank, so this prints the error, the received values and the
+            // help text. That makes Text non-empty, so the check below stops the run.
             if (vm.Text.Length == 0 && (string.IsNullOrWhiteSpace(vm.VesselId) || string.IsNullOrWhiteSpace(vm.BeamFile) || string.IsNullOrWhiteSpace(vm.OutFile) || string.IsNullOrWhiteSpace(vm.MyFile)))
             {
                 Log.Error("BeamGrillageLoads, Incomplete or incorrect arguments");
                 writeLine("Incorrect arguments.\n");
+                ReceivedArgumentsInfo();
                 HelpInfo();
             }
             else
@@ -136,6 +137,32 @@
             writeLine("");
             writeLine("This program is used by:");
             writeLine("  3D-Beam from version July 2017 and newer");
+        }
+
+        /// <summary>
+        /// Reports what each positional argument was read as, in command-line order and with the
+        /// names of the usage text. All four are shown, not only the blank ones, because leaving
+        /// one out shifts the values after it: "V1 o.xml p.xml" shows o.xml as BeamModelFile.
+        /// </summary>
+        private void ReceivedArgumentsInfo()
+        {
+            writeLine("Received arguments:");
+            ReceivedArgumentInfo("VesselID", vm.VesselId);
+            ReceivedArgumentInfo("BeamModelFile", vm.BeamFile);
+            ReceivedArgumentInfo("outFile", vm.OutFile);
+            ReceivedArgumentInfo("ParentModelFile", vm.MyFile);
+            writeLine("");
+        }
+
+        /// <summary>
+        /// Writes one received value to both the log and the view model buffer, since the buffer
+        /// is not shown in frame-table mode.
+        /// </summary>
+        private void ReceivedArgumentInfo(string name, string value)
+        {
+            string line = "  " + name + ": " + (string.IsNullOrWhiteSpace(value) ? "(missing)" : value);
+            Log.Error(line);
+            writeLine(line);
         }
 
         private void writeLine(String p)
